Rows coming from the publisher are read wrongly when a record uses ordinary XML forms beyond the plain open-value-close one. An empty element such as <Nota/> puts the reader out of step, so the columns after it are lost. An attribute, or a blank before the closing bracket, ends up in the column name, so the column cannot be found under its real name.

An empty element should give its column an empty string, and attributes and trailing blanks in an opening tag should be ignored. Plain records must load exactly as they do today, and values must stay undecoded.

LoadRowFromXml reads the record one character at a time with three states: 0 for a tag name, 1 for its value, 2 for the closing tag. When a '>' arrives in state 0, the present code always moves to state 1. That assumes every tag it has just read is followed by a value and then by a closing tag. An empty element has neither, and nothing in that branch looks at the text collected in columnName before moving on.

Take the record <Cod>A1</Cod><Nota/><Qta>5</Qta>. Cod loads as "A1". Then '>' arrives with columnName holding "Nota/", and the reader waits for a value. The '<' of the Qta tag looks like the end of that value, so <Qta> is skipped as if it were a closing tag. The row gets a column called "Nota/" with an empty value. The 5 is then treated as text between tags, and </Qta> is taken for an opening tag. Qta never reaches the row, and columns after it would be misread in the same way. This is worse than a missing value, because nothing signals that the row is incomplete.

With the new branch, "Nota/" is recognised by its trailing slash. The column Nota is stored with an empty string and the state stays 0, so <Qta> is read as an opening tag and the row ends up with Cod="A1", Nota="" and Qta="5". I choose an empty string because <Nota></Nota> already gives one, and in XML the two spellings mean the same thing. Storing null, or leaving the column out, would make the result depend on how the sender happens to write an empty element.

Attributes are the quieter half of the problem. For <Qta um="KG">5</Qta> the reader stays in step, but the column is named with the whole tag text, Qta um="KG", so a lookup of Qta probably fails. The new code reduces the tag text to its name before moving to state 1, and the same record gives Qta="5". The attribute itself is dropped: the row maps column names to values, and there is no place in it for anything else.

Cutting at the first blank unconditionally would be simpler, but this reader is lenient and today accepts a tag like <Cod Art> as a column named "Cod Art". That is not proper XML, yet a sender could be relying on it, so I cut only when an equals sign follows the blank, which is what marks an attribute. Without one, the name is kept whole apart from blanks at its end, so <Cod > becomes Cod. A slash inside a value is unaffected, because the new check runs only on text read in state 0. An attribute value ending in a slash is safe too, since the closing quote comes after it.

The obvious alternative is to hand the record to the framework's XML reader. I stay with the hand-written loop because a real parser also decodes entities and rejects malformed input, and both would change what existing records give. Whether the publisher escapes its values still has to be checked, so entity decoding stays out and a value such as A&amp;B comes through as it is. For the same reason the limit on '<' and '>' remains. It now covers attribute values as well, and the comment above the state variable says so.

The method is protected and virtual, so its signature stays as it is and any override keeps working. The two small helpers are private and static, which keeps them out of the way of derived classes. Three comments need to follow the behaviour: the parameter description, the explanation of the states, and the remark on text dropped at the next '<', which now also applies after an empty element.

A test should load the mixed record above and check all three columns, since a check on Nota alone would miss the loss of Qta. It should also cover an empty element in first and in last position, <Nota /> with a blank, an empty element carrying an attribute, and an attribute on an element with a value. A plain record and a tag with a blank but no attribute should be pinned to what they give today.

@@ -259,7 +259,8 @@
 		/// specified data selection. XML data record is the net information obtained from
 		/// DataSQL running on PUBLISHER.
 		/// </summary>
-		/// <param name="data">XML record</param>
+		/// <param name="data">XML record, one element per column. An empty element such as
+		/// "&lt;Nota/&gt;" gives an empty string, and attributes are ignored.</param>
 		/// <param name="dataSelectName">Name of replication query that has produced that <i>data</i> record</param>
 		/// <returns>A map from record's columns to values contained into <i>data</i></returns>
 		protected virtual IKeyValuePair LoadRowFromXml(string data, string dataSelectName) {
@@ -269,9 +270,11 @@
 			}
 
 			DataRow dataRow = new DataRow(dataSelectName);
-			// State 0 reads a tag name, 1 reads its value, and 2 skips the closing tag.
-			// "<Cod>A1</Cod><Qta>5</Qta>" gives Cod="A1" and Qta="5". Values stay strings, with no
-			// entity or attribute handling, so they must not contain '<' or '>'.
+			// State 0 reads an opening tag, 1 reads its value, and 2 skips the closing tag. An
+			// empty-element tag stays in state 0, since it has no value and no closing tag.
+			// "<Cod>A1</Cod><Nota/><Qta um="KG">5</Qta>" gives Cod="A1", Nota="" and Qta="5".
+			// Values stay strings, with no entity handling, so neither they nor the attribute
+			// values may contain '<' or '>'.
 			int state = 0;
 			string columnName = "";
 			string columnValue = "";
@@ -280,8 +283,8 @@
 				switch(letter) {
 				case '<':
 					if(state == 0) {
-						// Text between a closing tag and the next '<' collects in columnName and
-						// is dropped here.
+						// Text between a closing or empty-element tag and the next '<' collects in
+						// columnName and is dropped here.
 						columnName = "";
 						columnValue = "";
 					} else if(state == 1) {
@@ -291,7 +294,13 @@
 					break;
 				case '>':
 					if(state == 0) {
-						state = 1;
+						if(IsEmptyElementTag(columnName)) {
+							// Same result as "<Nota></Nota>"; the next tag opens a new column.
+							dataRow.Add(GetTagColumnName(columnName), "");
+						} else {
+							columnName = GetTagColumnName(columnName);
+							state = 1;
+						}
 					} else if(state == 2) {
 						state = 0;
 
@@ -312,5 +321,28 @@
 
 			return dataRow;
 		}
+
+		/// <summary>
+		/// Tells whether the text between '&lt;' and '&gt;' belongs to an empty element.
+		/// </summary>
+		private static bool IsEmptyElementTag(string tagText) {
+			return tagText.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reduces the text of an opening tag to the column name, without attributes.
+		/// </summary>
+		private static string GetTagColumnName(string tagText) {
+			string result = IsEmptyElementTag(tagText) ? tagText.Substring(0, tagText.Length - 1) : tagText;
+			int blank = result.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+
+			// Only a '=' after the blank marks an attribute; otherwise the blank is part of the
+			// name.
+			if(blank > 0 && result.IndexOf('=', blank) >= 0) {
+				result = result.Substring(0, blank);
+			}
+
+			return result.TrimEnd();
+		}
 	}
 }
